The periodic worker handles bad input and failures in misleading ways. A negative interval, passed to the constructor or to ChangeInterval, is accepted silently. The loop then dies on its next wait, and the log reports that as a normal "cancel requested" stop. A run that keeps failing produces identical warnings with no sign of how long the failure streak is or when it ends. An unexpected fault of the loop task is never reported at all. Invalid intervals should be refused where the caller passes them, and real failures should be logged as failures.

The worker keeps an interval in CheckInterval and, on each pass of its loop, awaits Task.Delay(CheckInterval, token) before invoking the action. That await sits in a try whose catch takes every Exception, logs "Action: {actionName} cancel requested" and breaks. The catch is written for cancellation, but it also swallows anything else Task.Delay throws. Task.Delay throws ArgumentOutOfRangeException for any negative value other than -1, so a bad interval is handled exactly like a stop request.

Neither entry point checks the interval. The constructor stores checkInterval after only a null check on action. ChangeInterval logs the new value and assigns it. Take new PeriodicWorker(action, -5) with the default flags. Today it logs the settings, starts the loop, and runs the action once because waitIntervalBeforeInvoke is false. Then Task.Delay(-5, token) throws, and the log says "cancel requested". The continuation logs "completed" and IsRunning turns false. The caller got a worker back, nobody asked it to stop, and the only trace reads like a normal shutdown. ChangeInterval(-5) on a healthy worker is worse. The current wait finishes normally, the next pass reads -5, and the worker stops for good with the same misleading message.

I want to reject the value where it enters, with an ArgumentOutOfRangeException naming the parameter, rather than clamp it or ignore it. Clamping would hide a caller bug. A loud failure at the call site is what a caller can act on. Task.Delay itself accepts zero, positive values and Timeout.Infinite (-1), so I accept exactly that set. Zero has to stay valid: WildCardScheduler passes MillisecondsToNextMinute() to both the constructor and ChangeInterval, and that can probably be zero right on a minute boundary. Timeout.Infinite also works today, as a worker that waits until it is stopped, so refusing it would break something that currently behaves sensibly. The other callers pass interval constants that are probably positive, so they see no difference.

One small private helper holds the check and both entry points call it. In the constructor it runs right after actionName is set, so the exception message can name the action. It also runs before the settings are logged and before the token source is created or the loop started, so a refused worker leaves nothing running behind it. In ChangeInterval the check comes first, so a refused value is neither logged as applied nor stored, and the worker keeps its current interval and keeps running.

Validation upstream is not enough on its own, because the loop's catch would still misreport any other failure of the wait. I split that catch in two. OperationCanceledException, which TaskCanceledException derives from, keeps the old "cancel requested" info message and the break. Any other exception is logged with SignedWarn as a failed wait of a given number of milliseconds, with the exception attached, and the loop still breaks. I keep the break rather than retrying because a wait that throws will most likely throw again at once, and retrying would turn the loop into a tight spin of warnings. I read CheckInterval into a local before the try, so the message reports the value that was actually passed to Task.Delay even if ChangeInterval changes the property at the same moment.

The action side has a different weakness. Both the first run and each periodic run sit in identical try/catch blocks that log "Action: {actionName} exception". A worker whose action fails on every pass, such as a notification sender with its server down, produces a wall of identical warnings. Nothing in them shows whether this is the first failure or the hundredth, and nothing marks the moment it starts working again. For anyone reading the log, the length of the streak and the recovery point are the useful facts.

I fold the two invocations into one private method that runs the action, catches everything and keeps a count of consecutive failures. A failure increments the count and logs the warning with the exception and the position in the streak. The message keeps the "Action: {actionName} exception" prefix so existing log searches still match. The first success after one or more failures logs an info line saying how many failed runs came before, and resets the count.

Take an action that throws three times and then succeeds. Today that gives three identical warnings and then silence. With the change it gives "failure 1 in a row", "failure 2 in a row", "failure 3 in a row", then "recovered after 3 failed run(s)", and later successes log nothing. The behaviour around the action does not change: it still runs inline, a failure never escapes, and the loop goes on to the next wait.

The counter is a plain int field with no Interlocked. The running flag already guarantees a single loop. The action runs inline, so runs never overlap. StartPeriodicWork resets the counter only after winning the compare-exchange, which means after any earlier loop's continuation has cleared the flag. A fresh start therefore begins a fresh streak, and a failure count from before a stop does not carry into the next run.

The last gap is the continuation. It always logs "completed", whatever state the loop task ended in, and it never reads the task's exception. The loop body handles almost everything itself, but a logging call inside one of its catch blocks could throw. The resulting fault would then go unobserved and be reported as a normal completion. In the continuation I check x.IsFaulted first and log a warning with the base exception of x.Exception, which also marks the fault as observed. If x.IsCanceled is set instead, meaning the token was cancelled before Task.Run started the body, I log an info line saying so. After that, the existing lock, disposal, "completed" message and reset of the flag run exactly as before, so IsRunning and restart behave as they do now.

Several comments have to change with the code. The header gains a sentence on interval validation and failure logging. The comment at the delay now says only cancellation counts as a stop. The comment about inline runs moves next to the helper call and stays accurate. The continuation comment gains a note on logging the outcome. StopPeriodicWork and Dispose are untouched. They only cancel the source under the lock, and nothing about them becomes untrue.

For callers, the only visible differences are the new exceptions for negative intervals other than Timeout.Infinite. The constructor throws instead of returning a worker that quietly dies, and ChangeInterval throws instead of stopping the worker later. Every call site I know of passes either a constant or the scheduler's milliseconds-to-next-minute, and those should all pass the check. The extra log lines change only the log, not any result.

Tests should pin down several things. The constructor with -5 throws ArgumentOutOfRangeException with ParamName "checkInterval", and the action never runs. The constructor accepts 0 and Timeout.Infinite. ChangeInterval(-5) throws with ParamName "interval" and leaves CheckInterval unchanged while IsRunning stays true. An action that throws a set number of times and then succeeds is invoked on every pass without the loop stopping. StopPeriodicWork still ends the loop and IsRunning eventually turns false. Checking the log text would need a hook into the logger, which probably is not available in tests, so the behavioural checks come first.

@@ -3,7 +3,9 @@
  * until cancellation is requested. The running flag, set and cleared with Interlocked, lets only
  * one loop exist at a time. The token source is created on demand by StartPeriodicWork. The
  * continuation after the loop disposes the source and clears the flag, so a stopped worker can be
- * started again.
+ * started again. Intervals are checked where they are passed in (zero, positive or
+ * Timeout.Infinite); a failing run is logged with its place in the current failure streak, and a
+ * loop that ends for any reason other than cancellation is logged as a failure.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
         private int running;
         private string actionName;
         private Action action;
+        /// <summary>
+        /// Runs that have failed in a row since the last successful one or the last start; only the
+        /// loop touches it while it runs.
+        /// </summary>
+        private int consecutiveFailures;
         private CancellationTokenSource tokenSource;
         private CancellationToken token;
         private readonly object tokenSourceSync = new object();
@@ -41,6 +48,7 @@
                 throw new ArgumentNullException(nameof(action));
             }
             actionName = action.Method.Name;
+            ValidateInterval(checkInterval, nameof(checkInterval));
             _logger.SignedInfo($"Action {actionName}, interval {checkInterval} ms., waitIntervalBeforeInvoke {waitIntervalBeforeInvoke}, runNow {runNow}");
             tokenSource = new CancellationTokenSource();
             this.action = action;
@@ -68,47 +76,54 @@
                 tokenSource = new CancellationTokenSource();
             }
             token = tokenSource.Token;
+            // A fresh start begins a fresh failure streak.
+            consecutiveFailures = 0;
             Task.Run(async () =>
             {
-                try
-                {
-                    if (!waitIntervalBeforeInvoke)
-                        action.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    _logger.SignedWarn($"Action: {actionName} exception", ex);
-                }
+                if (!waitIntervalBeforeInvoke)
+                    InvokeAction();
                 while (!token.IsCancellationRequested)
                 {
+                    // CheckInterval is read anew on each pass, so ChangeInterval takes effect
+                    // after the current wait.
+                    var interval = CheckInterval;
                     try
                     {
-                        // CheckInterval is read anew on each pass, so ChangeInterval takes effect
-                        // after the current wait. Cancellation throws here and ends the loop.
-                        await Task.Delay(CheckInterval, token);
+                        // Cancellation throws here and ends the loop.
+                        await Task.Delay(interval, token);
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException)
                     {
                         _logger.SignedInfo($"Action: {actionName} cancel requested");
                         break;
                     }
-                    try
-                    {
-                        // The action runs inline, so runs never overlap and the period is the
-                        // interval plus the run time; a failing run is logged and the loop
-                        // continues.
-                        action.Invoke();
-                    }
                     catch (Exception ex)
                     {
-                        _logger.SignedWarn($"Action: {actionName} exception", ex);
+                        // Any other failure means the wait itself is broken; it is reported as
+                        // such rather than as a stop request, and the loop still ends.
+                        _logger.SignedWarn($"Action: {actionName} wait of {interval} ms. failed, loop stopped", ex);
+                        break;
                     }
+                    // The action runs inline, so runs never overlap and the period is the
+                    // interval plus the run time; a failing run is logged and the loop
+                    // continues.
+                    InvokeAction();
                 }
             }, token).ContinueWith(x =>
             {
                 // Runs when the loop ends, and also if the task was cancelled before it started;
                 // only then does IsRunning turn false. The lock keeps a stop from cancelling the
                 // source between its disposal and the clearing of the field.
+                // A faulted loop task is logged here, so its exception is observed and reported
+                // instead of being hidden behind the plain "completed" message.
+                if (x.IsFaulted)
+                {
+                    _logger.SignedWarn($"Action: {actionName} loop failed unexpectedly", x.Exception?.GetBaseException());
+                }
+                else if (x.IsCanceled)
+                {
+                    _logger.SignedInfo($"Action: {actionName} cancelled before the loop started");
+                }
                 lock (tokenSourceSync)
                 {
                     tokenSource?.Dispose();
@@ -121,8 +136,47 @@
 
         public void ChangeInterval(int interval)
         {
+            // An invalid interval is refused here, where the caller can see it, and the current
+            // one stays in force.
+            ValidateInterval(interval, nameof(interval));
             _logger.SignedInfo($"Action: {actionName}. Interval {interval} ms.");
             CheckInterval = interval;
+        }
+
+        /// <summary>
+        /// Task.Delay accepts zero, a positive number of milliseconds or Timeout.Infinite; any other
+        /// value would only fail inside the loop, after the caller has moved on.
+        /// </summary>
+        private void ValidateInterval(int interval, string paramName)
+        {
+            if (interval < 0 && interval != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    $"Action {actionName}: interval must be zero, a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once. A failure is logged with the length of the current streak and never
+        /// escapes; the first success after failures is logged as a recovery.
+        /// </summary>
+        private void InvokeAction()
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                consecutiveFailures++;
+                _logger.SignedWarn($"Action: {actionName} exception, failure {consecutiveFailures} in a row", ex);
+                return;
+            }
+            if (consecutiveFailures > 0)
+            {
+                _logger.SignedInfo($"Action: {actionName} recovered after {consecutiveFailures} failed run(s)");
+                consecutiveFailures = 0;
+            }
         }
 
         /// <summary>
